The local diagnostic window builds seven text blocks, and each one spells out the same wrapping setting by hand beside its own text. A new paragraph that forgets it would probably run off the edge of a narrow window, and the repetition buries what really differs between blocks: wording, margin, weight and colour. The rule that text in this window wraps should be stated once and used by the status line, the fixed paragraphs and the check results alike. Nothing the user sees may change: same wording, order, spacing, fonts and colours.

Every piece of text in this window is a TextBlock created with an object initializer, and every one of those initializers sets TextWrapping to TextWrapping.Wrap. I count seven: the status field, the heading and introduction at the top, the two closing paragraphs, and the heading and detail created for each check. The setting is a rule of the window rather than a choice made per paragraph, yet the code states it seven times.

The cost is modest but real. The one-line initializers are long because they hold full Spanish sentences, and the wrapping setting sits at a different position in each, so a missing one is easy to overlook. A TextBlock does not wrap by default, so a paragraph written without it would be cut off or stretch past the visible width instead of flowing. In the per-check heading, the wrapping line also sits among the properties that actually carry meaning, namely the weight and the green or red colour.

I want one small private static method that takes the text and an optional margin and returns a wrapping TextBlock. It has to be static because the status field is set by a field initializer, which cannot call an instance method. Text and margin are the right parameters: every block has a text, and four of the seven have a margin. Font size is used once, while weight and foreground are used twice each, so those stay as plain assignments on the returned block in the places that need them.

A private subclass of TextBlock that sets wrapping in its constructor would keep the object initializers, but WPF looks up implicit styles by the element's concrete type, so a style aimed at TextBlock elsewhere in the application would stop applying. An implicit style inside this window is another route, but it could displace an application-wide one and puts the rule further from the code that creates the text. A method returning an ordinary TextBlock avoids both problems.

The margin needs some care. The main heading and the final paragraph set no margin today, and neither does the check detail. If the method always assigned one, even zero, that would become a local value and win over any margin coming from a style. I therefore make the parameter a nullable Thickness and assign Margin only when the caller supplies it. The blocks without a margin keep that property unset, exactly as now.

Take a passed check whose Check is "Excel", Detail is "Listo" and Code is "X1". Today it yields a semibold dark green block reading "Correcto · Excel" with margin 0, 14, 0, 5, followed by a block reading "Listo", a line break and "Código: X1" with no margin set. With the shared method the heading receives the same text and margin, then the same weight and brush before it joins the results, and the detail is built from its text alone. If Passed is false, the prefix is "Revisar · " and the brush is dark red, both before and after.

Order matters for what the user reads, so each block is still added to its panel at the same point: heading before introduction, privacy paragraph before the closing remark, and check heading before its detail. The status block remains a readonly field of the same type, so registering it under its name and later assigning its Text work as before. The importer window opens this one with an Owner and ShowDialog, and neither the constructor nor any internal member changes its signature, so that use is unaffected.

A test, if one is wanted, should run on an STA thread, call Display with a prepared report holding one passed and one failed check, and look at the resulting blocks. It should pin the texts, the two foreground brushes, the heading margin, and TextWrapping.Wrap on every block. It is also worth asserting that the detail block has no local Margin value, through ReadLocalValue, since that is the one subtle difference a careless version of this refactor would introduce.

@@ -19,7 +19,7 @@
 {
 	private readonly Button run = new() { Content = "Comprobar ahora", Padding = new Thickness(16, 9, 16, 9) };
 	private readonly Button save = new() { Content = "Guardar diagnóstico", IsEnabled = false, Padding = new Thickness(16, 9, 16, 9) };
-	private readonly TextBlock status = new() { Text = "Pulsa Comprobar ahora para iniciar.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 16, 0, 12) };
+	private readonly TextBlock status = WrappedText("Pulsa Comprobar ahora para iniciar.", new Thickness(0, 16, 0, 12));
 	private readonly StackPanel results = new();
 	/// <summary>
 	/// Non-null only while RunAsync is running.
@@ -53,21 +53,37 @@
 		RegisterName("SaveLocalDiagnostic", save);
 		RegisterName("LocalDiagnosticStatus", status);
 		Content = scroller;
-		root.Children.Add(new TextBlock { Text = "Comprobar el programa en esta PC", FontSize = 24, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-		root.Children.Add(new TextBlock { Text = "Revisa archivos temporales, cifrado de Windows y generación del Excel con datos ficticios. No lee tus CFDI ni tu e.firma y no se conecta al SAT.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 16) });
+		var heading = WrappedText("Comprobar el programa en esta PC");
+		heading.FontSize = 24;
+		heading.FontWeight = FontWeights.SemiBold;
+		root.Children.Add(heading);
+		root.Children.Add(WrappedText("Revisa archivos temporales, cifrado de Windows y generación del Excel con datos ficticios. No lee tus CFDI ni tu e.firma y no se conecta al SAT.", new Thickness(0, 12, 0, 16)));
 		var actions = new WrapPanel();
 		actions.Children.Add(run);
 		actions.Children.Add(save);
 		root.Children.Add(actions);
 		root.Children.Add(status);
 		root.Children.Add(results);
-		root.Children.Add(new TextBlock { Text = "El diagnóstico incluye versión del programa, Windows, arquitectura, .NET y resultados de estas pruebas. Puedes guardarlo para revisarlo o compartirlo tú mismo. No incluye nombres de usuario, rutas de archivos, certificados, contraseñas ni datos fiscales.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 20, 0, 12), Foreground = System.Windows.Media.Brushes.DimGray });
-		root.Children.Add(new TextBlock { Text = "Un resultado correcto no comprueba la conexión al SAT ni la apertura del reporte en tu versión de Excel. Esas pruebas se realizan por separado.", TextWrapping = TextWrapping.Wrap });
+		var privacy = WrappedText("El diagnóstico incluye versión del programa, Windows, arquitectura, .NET y resultados de estas pruebas. Puedes guardarlo para revisarlo o compartirlo tú mismo. No incluye nombres de usuario, rutas de archivos, certificados, contraseñas ni datos fiscales.", new Thickness(0, 20, 0, 12));
+		privacy.Foreground = System.Windows.Media.Brushes.DimGray;
+		root.Children.Add(privacy);
+		root.Children.Add(WrappedText("Un resultado correcto no comprueba la conexión al SAT ni la apertura del reporte en tu versión de Excel. Esas pruebas se realizan por separado."));
 		run.Click += async (_, _) => await RunAsync();
 		save.Click += (_, _) => Save();
 		// Cancelling the close keeps the window alive while the background run winds down;
 		// RunAsync's second Close call goes through because cancellation is null by then.
 		Closing += (_, e) => { if (cancellation != null) { e.Cancel = true; closeAfter = true; cancellation.Cancel(); status.Text = "Terminando la comprobación local…"; } };
+	}
+
+	/// <summary>
+	/// Creates a text block that wraps, as all text in this window does. Margin is assigned only
+	/// when given, so otherwise the property stays unset.
+	/// </summary>
+	private static TextBlock WrappedText(string text, Thickness? margin = null)
+	{
+		var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+		if (margin.HasValue) block.Margin = margin.Value;
+		return block;
 	}
 
 	internal async Task RunAsync()
@@ -123,17 +139,13 @@
 			: "Hay comprobaciones que requieren atención. Guarda el diagnóstico para revisar los códigos.";
 		foreach (var check in value.Checks)
 		{
-			results.Children.Add(new TextBlock
-			{
-				Text = (check.Passed ? "Correcto · " : "Revisar · ") + check.Check,
-				TextWrapping = TextWrapping.Wrap,
-				FontWeight = FontWeights.SemiBold,
-				Margin = new Thickness(0, 14, 0, 5),
-				Foreground = check.Passed ? System.Windows.Media.Brushes.DarkGreen : System.Windows.Media.Brushes.DarkRed
-			});
 			// Each check adds two lines: a green or red heading with its name, then the detail
 			// text and its code.
-			results.Children.Add(new TextBlock { Text = check.Detail + "\nCódigo: " + check.Code, TextWrapping = TextWrapping.Wrap });
+			var heading = WrappedText((check.Passed ? "Correcto · " : "Revisar · ") + check.Check, new Thickness(0, 14, 0, 5));
+			heading.FontWeight = FontWeights.SemiBold;
+			heading.Foreground = check.Passed ? System.Windows.Media.Brushes.DarkGreen : System.Windows.Media.Brushes.DarkRed;
+			results.Children.Add(heading);
+			results.Children.Add(WrappedText(check.Detail + "\nCódigo: " + check.Code));
 		}
 		save.IsEnabled = true;
 	}
